In the hour that repeats when clocks go back, the converter ignores the entity offset even when it says which of the two passes is meant. Seconds set with an entity offset and a user time zone can come out as a local time an hour early, and a local time set the same way can come out as seconds an hour late. Please add an opt-in setting on the converter that lets a matching entity offset decide such times in both directions. It should be off by default, with today's results unchanged, because dispatch times an hour out are misleading.

Two SetTime overloads take an entity offset together with a user time zone, and both let the zone overrule the entity offset when the two disagree. That is reasonable for most of the year, since an offset stored with an entity can be stale or belong to the other half of the year. It goes wrong in the one hour each autumn that the clock shows twice, because there the zone has two correct answers and GetUtcOffset returns only one of them.

For a DateTime of unspecified kind that falls in the repeated hour, GetUtcOffset assumes standard time. If the entity offset is the summer one, the comparison sees a difference and treats it as an error to be corrected. When such a DateTime is what gets set, the entity offset is the only piece of information that says which pass of the hour is meant, and it is exactly what gets thrown away.

Take a zone that is 60 minutes ahead of UTC in winter and 120 in summer, with clocks going back from 03:00 to 02:00 on 29 October 2023. Setting the seconds 1698539400, which is 00:30 UTC, with an entity offset of 120 first gives a local time of 02:30, which is right. The lookup at 02:30 then answers 60, the difference is minus 60, and the local time moves to 01:30. With the setting on, the lookup finds 120 among the two offsets valid at 02:30, the comparison sees no difference, and the local time stays 02:30.

The other direction fails by the same amount. Setting the DateTime 02:30 on that day with an entity offset of 120 starts from a UTC time of 00:30, but the client offset is looked up as 60. The two differ, so UTC is shifted by 120 minus 60 and becomes 01:30, which GetJavaTime reports as 1698543000. With the setting on, the client offset becomes 120, the shift is skipped, and the result is 1698539400, the value that the first example starts from.

Both overloads need the same answer to the same question, namely which offset applies at this local time, so I want one private helper that both of them ask. It checks whether the local time is ambiguous in the zone, goes through the offsets the zone allows there, and returns the one equal to the entity offset. In every other case it falls back to the GetUtcOffset call used today. The surrounding comparisons and shifts can then stay as they are, since they already do nothing when the offsets agree.

I considered looking the offset up at the UTC instant for the seconds overload, which needs no hint from the entity at all. It does not carry over to the DateTime overload, where the instant is precisely what is unknown, and it would alter results for callers who asked for nothing. Trusting the entity offset everywhere is worse: an offset of 60 on a summer date would no longer be overruled by the zone's 120, and that correction is plainly deliberate.

The behaviour has to be opt-in. Some code may compare or store values produced by the present rule, and a silent one-hour move would be hard to trace. A boolean property that starts as false does this without touching any signature. The dispatch time code creates the converter with no arguments and calls the one-argument SetTime, which receives neither a zone nor an entity offset, so it has nothing to opt into and keeps compiling as it is. The property has to be set before the time, because the offset is resolved while the setter runs, and its comment should say so.

An entity offset that matches neither candidate must not win. With an offset of 180, 23:30 UTC on the previous evening also lands on 02:30, but the zone allows only 60 and 120 there, so the fallback answers 60 as it does now. A missing entity offset takes the same route. Times skipped in spring are not ambiguous, and a zone without clock changes never has an ambiguous time, so neither is affected.

DateTime.Kind needs some care in the DateTime overload. A value marked Utc or Local is converted into the zone by GetUtcOffset, so it already stands for one instant and needs no tie-break; letting the entity offset override it could pick the wrong pass. IsAmbiguousTime can also throw for a Local value that does not exist on the machine's clock. I therefore limit the new rule to the unspecified kind and leave the other two with today's lookup.

Tests should pin both examples with the setting off and on, using a custom zone so that they do not depend on the machine's zone data. I would add the winter offset of 60 at 02:30, which gives 01:30 UTC either way, the non-matching offset of 180, and a July date where an entity offset of 60 is still replaced by 120 with the setting on. A Utc-kind value inside the repeated hour should give the same result under both settings.

@@ -6,7 +6,8 @@
  * back as seconds or as a DateTime. Setters assign only what their branch reaches, so values from
  * an earlier call survive when a later call skips on null input or the sentinel. GetJavaTime reads
  * the local field until a zone-aware setter stores the client offset, and reads the UTC field
- * after that.
+ * after that. PreferEntityOffsetInRepeatedHour, off by default, decides whether the entity offset
+ * or the zone's standard offset is used for a local time that occurs twice when clocks go back.
  */
 using System;
 
@@ -23,6 +24,15 @@
         /// Minutes added to the UTC time to produce _time when present.
         /// </summary>
         private short? _entityGMTTimeOffset = null;
+
+        /// <summary>
+        /// Applies to the SetTime overloads that take both an entity offset and a user time zone.
+        /// When true, a local time that occurs twice because clocks go back is resolved with the
+        /// entity offset, provided the user zone allows that offset at that time. When false, the
+        /// default, the zone's standard offset is used. Set it before calling SetTime; a time that
+        /// is already stored is not recalculated.
+        /// </summary>
+        public bool PreferEntityOffsetInRepeatedHour { get; set; }
 
         public void SetTime(long? ticks) {
             // Null and the sentinel leave _time unchanged; otherwise seconds are added to a
@@ -108,7 +118,9 @@
                         if (_entityGMTTimeOffset != null)
                         {
                             _time = _utctime.Value.AddMinutes(_entityGMTTimeOffset.Value);
-                            double calculatedOffset = userTimeZoneInfo.GetUtcOffset(_time.Value).TotalMinutes;
+                            // In a repeated hour this can be the entity offset itself, which then
+                            // leaves _time as it is.
+                            double calculatedOffset = GetLocalOffsetMinutes(_time.Value, _entityGMTTimeOffset, userTimeZoneInfo);
                             // The user zone's offset at the shifted time replaces the entity
                             // offset when they differ: entity 60 and zone 120 give utc+60, then
                             // +60, so utc+120.
@@ -157,15 +169,17 @@
                 }
                 if (userTimeZoneInfo != null && time.HasValue)
                 {
-                    // The client offset is looked up at the local value, not at the UTC one.
-                    _clientGMTTimeOffset = (short)userTimeZoneInfo.GetUtcOffset(time.Value).TotalMinutes;
+                    // The client offset is looked up at the local value, not at the UTC one. In a
+                    // repeated hour the entity offset can decide between the two candidates.
+                    _clientGMTTimeOffset = (short)GetLocalOffsetMinutes(time.Value, _entityGMTTimeOffset, userTimeZoneInfo);
 
 
                     if (_utctime != null && _entityGMTTimeOffset != null && _clientGMTTimeOffset != null && _entityGMTTimeOffset.Value != _clientGMTTimeOffset.Value)
                     {
                         // Shifts UTC by entity minus client offset: continuing 10:00 with entity
                         // 60 and client 120, 09:00 + (60-120) gives 08:00, i.e. 10:00 minus the
-                        // client offset.
+                        // client offset. A repeated hour resolved by the entity offset has equal
+                        // offsets and is not shifted.
                         _utctime = _utctime.Value.AddMinutes((double)(_entityGMTTimeOffset.Value - _clientGMTTimeOffset.Value));
                     }
                 }
@@ -189,6 +203,30 @@
 
                 }
             }
+        }
+        /// <summary>
+        /// Minutes of the zone's UTC offset at a local time. For a time that occurs twice, the
+        /// entity offset is returned if PreferEntityOffsetInRepeatedHour is set and the zone allows
+        /// that offset there; e.g. 02:30 with candidates 60 and 120 and entity offset 120 gives 120
+        /// instead of the standard 60.
+        /// </summary>
+        private double GetLocalOffsetMinutes(DateTime localTime, short? entityOffsetMinutes, TimeZoneInfo timeZoneInfo)
+        {
+            // A value of Utc or Local kind already stands for one instant, so only the unspecified
+            // kind can be in doubt.
+            if (PreferEntityOffsetInRepeatedHour && entityOffsetMinutes != null
+                && localTime.Kind == DateTimeKind.Unspecified && timeZoneInfo.IsAmbiguousTime(localTime))
+            {
+                foreach (TimeSpan candidate in timeZoneInfo.GetAmbiguousTimeOffsets(localTime))
+                {
+                    if (candidate.TotalMinutes == entityOffsetMinutes.Value)
+                    {
+                        return candidate.TotalMinutes;
+                    }
+                }
+            }
+            // No doubt about the time, or the entity offset fits neither candidate.
+            return timeZoneInfo.GetUtcOffset(localTime).TotalMinutes;
         }
         public void SetUTCTimeWithGMTTimeOffset(DateTime? utctime, short? entityGMTTimeOffset, TimeZoneInfo userTimeZoneInfo)
         {
